The country list and the supported file extensions are each downloaded once, on a single attempt, when the fax data is first created. If the server call fails once, the country list stays empty and the extension list stays empty or half filled for the rest of the session. Country lookups then return nothing, and valid files are rejected. Restarting the application is the only fix. Each download should try again a few times. Starting a new fax should restart any download that still has no result. The extension list should never be left half filled.

Today the constructor starts two threads, one running downloadCountries and one running downloadExtensions. Each thread runs its method once and then ends. Both methods wrap their single server call in a try/catch that logs the exception and returns. No code path starts either thread again. The class header and the constructor comment both say that reset never restarts the downloads. So a failure on that one attempt lasts for the whole process.

The two downloads fail in different ways. In downloadCountries the field is only assigned after the list is built, so a thrown exception leaves supportedCountries null. SelectSupportedCountryFromFaxNumber, SelectSupportedCountryFromISOCode and getCountryFromId then return null on every call, and the foreach over SupportedCountries in the info form throws NullReferenceException. In downloadExtensions the order is worse: a fresh StringCollection is assigned to supportedExtensions first and then filled. If the second cast or loop throws, the collection is left holding only the conversion extensions. isExtensionSupported then answers false for the preferred ones. A reader of getSupportedExtensions, which does not Join, can also see the collection partly filled while the thread is still adding to it.

I want two kinds of recovery. The first is a short retry loop inside each download thread. It covers a brief network hiccup without the user doing anything. The second is a way to start a fresh download thread later, for any list that ended with no result. reset is the natural trigger for that, because it runs between faxes. A failed country list then gets another chance before the next fax is composed. I also expose the retry as a public synchronized method, so a form that finds the country list missing can ask for it directly.

I split each download into a loop method and a single-attempt method. The existing bodies become tryDownloadExtensions and tryDownloadCountries, which return true on success and false after logging. downloadExtensions and downloadCountries keep their names and their role as thread entry points. They call the attempt method up to DOWNLOAD_ATTEMPTS (3) times and sleep DOWNLOAD_RETRY_DELAY (2000) milliseconds between failed attempts. They do not sleep after the last attempt. The existing try bodies keep their indentation, and only their ends change. I considered a single loop wrapped around the old try blocks. It would nest everything a level deeper and tangle the return-on-success logic with the catch, so I chose the separate methods.

For the extensions, the attempt now fills a local collection and stores it in supportedExtensions only after both loops finish. Only then does it set the new extensionsDownloaded flag. A failed attempt leaves whatever was stored before, which is the empty starting collection until some attempt succeeds. getSupportedExtensions therefore sees either the old collection or the complete new one, never a half-filled one. The comment there, and the field comment on supportedExtensions, are updated to say so. For the countries, the old code assigned the new array to the field before CopyTo filled it. I now fill a local array and then assign it, which makes the existing comment about assigning only after the whole list is built true.

A separate flag is needed for the extensions because, unlike the countries, the collection is never null. An empty collection could mean the download failed or that the server listed no extensions. The country side needs no flag: null means no attempt has succeeded, and a successful download that yields zero SUCCESSFUL entries gives a non-null empty array. That array is deliberately not retried, since the server answered.

The new retryFailedDownloads method checks each thread with Join(0). That call does not wait. It returns true only once the thread has ended, and it also gives the memory ordering I want before reading the field that thread wrote. A list is restarted only if its thread has ended and its result is missing. A download that is still running is left alone, so repeated calls never start a second thread for the same list. A download that succeeded is also left alone. The method returns whether it started anything. It is marked Synchronized like reset. Since reset holds the same monitor, calling it from reset just re-enters the lock.

Thread creation moves into startCountryDownload and startExtensionsDownload. The constructor and the retry path then build the threads with the same names. Each helper stores the new Thread in the existing field, so SupportedCountries, isExtensionSupported and waitForEverythingToDownload automatically Join the latest thread. One narrow window remains. If SupportedCountries reads the old finished thread just before a retry replaces it, that caller returns null, exactly as it would have before the retry. The next call waits on the new thread. I accept that.

Take an example where the first country call throws and the second succeeds. Under the present code, supportedCountries stays null, and SelectSupportedCountryFromFaxNumber("+44 20...") returns null with countryIndex untouched, for every fax in the session. Under the new code, the thread sleeps 2000 ms, the second attempt stores the list, and the same call returns the entry with code 44 and sets countryIndex to its position.

Now take an extension response where "PreferredExtensions" is missing. The cast yields null, and the foreach over it throws NullReferenceException. Today, supportedExtensions keeps only the conversion extensions, and isExtensionSupported on a preferred extension returns false. With the new code, that attempt stores nothing. After three such attempts the collection is still the empty starting one and extensionsDownloaded is false. The next reset then starts the extension thread again.

These are the effects a caller can notice. When the server is failing, SupportedCountries, isExtensionSupported, the country lookups and waitForEverythingToDownload can block longer than before: through three calls and two 2000 ms sleeps instead of one call. The info form and the file page wait on these, which is the price of getting a result. Each failed attempt is still logged through SubmitError.LogError, so one bad run can now log up to three errors instead of one. reset now may start threads. Every other default it restores, and the values it keeps, are unchanged. A partial extension list is no longer kept after a failure.

Comments that become false are rewritten: the class header, the constructor note that reset never restarts the threads, the reset summary, the two field comments, and the summaries of the download methods. The field comment on supportedCountries now says it stays null while every attempt throws and that a retry is started while it is null.

A test should drive this with a client that fails a set number of times. It should check that one failure followed by a success leaves SupportedCountries non-null after the Join. After all attempts fail, retryFailedDownloads should return true once the thread has ended. A second immediate call should return false while the new thread is still running. After a successful download it should return false. The test should check that an extension response failing midway leaves getSupportedExtensions empty, not partial. It can also reset the singleton through the theInstance field between cases, as the existing tests do.

@@ -4,8 +4,10 @@
  * from UserPreferences and starting two background threads that download the country list and the
  * supported file extensions from EvbeBexClient. SupportedCountries, isExtensionSupported and
  * waitForEverythingToDownload block on those threads with Join, so the country lookup methods wait
- * too, while getSupportedExtensions does not. reset clears the per-fax fields between faxes
- * without restarting the downloads.
+ * too, while getSupportedExtensions does not. Each download thread tries the server a few times
+ * before giving up. reset clears the per-fax fields between faxes and, like retryFailedDownloads,
+ * starts again any download that ended without a result; downloads that succeeded or are still
+ * running are left alone.
  */
 using Welveno.Datatypes;
 using Welveno.Logging;
@@ -55,8 +57,9 @@
         private Thread countryCodeDownloadThread;
 
         /// <summary>
-        /// Written only by the country download thread; it stays null if that download throws, and
-        /// it is read through SupportedCountries after a Join.
+        /// Written only by a country download thread; it stays null while every attempt throws,
+        /// and retryFailedDownloads starts a new thread while it is null. It is read through
+        /// SupportedCountries after a Join.
         /// </summary>
         private SupportedCountry[] supportedCountries;
 
@@ -64,9 +67,26 @@
 
         /// <summary>
         /// Starts empty, so a read before the extension download finishes finds no entries;
-        /// downloadExtensions replaces it with a new collection.
+        /// downloadExtensions replaces it with a new, complete collection.
         /// </summary>
         private StringCollection supportedExtensions = new StringCollection();
+
+        /// <summary>
+        /// Set by the extension download thread once a complete list is stored in
+        /// supportedExtensions. It stays false while every attempt fails, which is how
+        /// retryFailedDownloads tells a failed download from an empty list.
+        /// </summary>
+        private bool extensionsDownloaded;
+
+        /// <summary>
+        /// How many times each download thread asks the server before giving up.
+        /// </summary>
+        private const int DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Milliseconds a download thread waits after a failed attempt before the next one.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY = 2000;
 
         private PreparedFaxInfo preparedFaxInfo;
 
@@ -89,15 +109,33 @@
             coverLetterComments = new String[] {DEFAULT_COVER_LETTER_COMMENTS};
             this.CurrentProgress = FaxProgressEnum.READY_TO_UPLOAD;            
 
-            // The threads start last, after every field has its default, and reset never restarts
-            // them.
+            // The threads start last, after every field has its default. reset and
+            // retryFailedDownloads start them again only if they ended without a result.
+            startCountryDownload();
+            startExtensionsDownload();
+
+        }
+
+        /// <summary>
+        /// Starts a new country download thread and stores it, so later Joins wait on it. Called
+        /// only when no earlier country thread is running.
+        /// </summary>
+        private void startCountryDownload()
+        {
             countryCodeDownloadThread = new Thread(new ThreadStart(this.downloadCountries));
             countryCodeDownloadThread.Name = "Download Countries Threads";
             countryCodeDownloadThread.Start();
+        }
+
+        /// <summary>
+        /// Starts a new extension download thread and stores it, so later Joins wait on it. Called
+        /// only when no earlier extension thread is running.
+        /// </summary>
+        private void startExtensionsDownload()
+        {
             supportedExtensionsDownloadThread = new Thread(new ThreadStart(this.downloadExtensions));
             supportedExtensionsDownloadThread.Name = "Supported Extensions Thread";
             supportedExtensionsDownloadThread.Start();
-
         }
 
         /// <summary>
@@ -116,7 +154,8 @@
 
         /// <summary>
         /// Re-applies the preference defaults and empties the recipient fields. AllowDuplicates,
-        /// PreparedFaxInfo, CalculatedCost and the downloaded lists keep their values.
+        /// PreparedFaxInfo, CalculatedCost and the downloaded lists keep their values, but a
+        /// download that ended without a result is started again through retryFailedDownloads.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void reset()
@@ -134,6 +173,34 @@
             this.faxNumber = "";
             this.subject = "";
 
+            retryFailedDownloads();
+        }
+
+        /// <summary>
+        /// Starts a new download thread for each list whose last thread has ended without storing
+        /// a result. A download that is still running or that succeeded is left alone, so repeated
+        /// calls start at most one thread per list. Returns true if any thread was started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool retryFailedDownloads()
+        {
+            bool started = false;
+
+            // Join(0) does not wait; it is true only once the thread has ended, and it makes that
+            // thread's last writes visible here before the results are checked.
+            if (this.countryCodeDownloadThread.Join(0) && (this.supportedCountries == null))
+            {
+                startCountryDownload();
+                started = true;
+            }
+
+            if (this.supportedExtensionsDownloadThread.Join(0) && !this.extensionsDownloaded)
+            {
+                startExtensionsDownload();
+                started = true;
+            }
+
+            return started;
         }
 
         public FaxProgressEnum CurrentProgress
@@ -410,46 +477,91 @@
         }
 
 		/// <summary>
-		/// Runs on the extension download thread. It fills the collection with the conversion
-		/// extensions, then the preferred ones, and keeps any duplicates. Any exception is logged
-		/// and swallowed.
+		/// Runs on the extension download thread. It calls tryDownloadExtensions up to
+		/// DOWNLOAD_ATTEMPTS times, sleeping DOWNLOAD_RETRY_DELAY milliseconds between failed
+		/// attempts, and stops at the first success.
 		/// </summary>
 		private void downloadExtensions()
+		{
+			for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; ++attempt)
+			{
+				if (tryDownloadExtensions())
+				{
+					return;
+				}
+				if (attempt < DOWNLOAD_ATTEMPTS)
+				{
+					Thread.Sleep(DOWNLOAD_RETRY_DELAY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One attempt at the extension list. It fills a collection with the conversion
+		/// extensions, then the preferred ones, and keeps any duplicates. Any exception is logged
+		/// and swallowed, and false is returned.
+		/// </summary>
+		private bool tryDownloadExtensions()
 		{
 			try
 			{
 				XmlRpcStruct extensions = EvbeBexClient.Instance.getSupportedFileExtensions();
 				
 				
-				// The new collection is assigned before it is filled. getSupportedExtensions does
-				// not Join, so a call made before this thread ends may see it empty or partly
-				// filled. If a later step throws, the collection keeps what was added so far.
-				this.supportedExtensions = new StringCollection();
+				// The list is built in a local collection and stored only once it is complete, so
+				// getSupportedExtensions, which does not Join, sees either the previous collection
+				// or the whole new one, and a failed attempt leaves the previous one in place.
+				StringCollection downloaded = new StringCollection();
 				// XML-RPC arrays arrive as an Array of objects, and the foreach casts each element
 				// to string.
 				Array convExts = (Array) extensions["ConversionExtensions"];
 				foreach(string ext in convExts)
 				{
-					this.supportedExtensions.Add(ext);
+					downloaded.Add(ext);
 				}
 
 				Array preferredExts = (Array) extensions["PreferredExtensions"];
 				foreach(string ext in preferredExts)
 				{
-					this.supportedExtensions.Add(ext);
+					downloaded.Add(ext);
 				}
+
+				this.supportedExtensions = downloaded;
+				this.extensionsDownloaded = true;
+				return true;
 			}
 			catch(Exception e)
 			{
 				SubmitError.LogError(e);
 			}
+			return false;
 		}
 
 		/// <summary>
-		/// Runs on the country download thread. It keeps only entries whose own Status is
-		/// SUCCESSFUL and drops the others.
+		/// Runs on the country download thread. It calls tryDownloadCountries up to
+		/// DOWNLOAD_ATTEMPTS times, sleeping DOWNLOAD_RETRY_DELAY milliseconds between failed
+		/// attempts, and stops at the first success.
 		/// </summary>
 		private void downloadCountries()
+		{
+			for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; ++attempt)
+			{
+				if (tryDownloadCountries())
+				{
+					return;
+				}
+				if (attempt < DOWNLOAD_ATTEMPTS)
+				{
+					Thread.Sleep(DOWNLOAD_RETRY_DELAY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One attempt at the country list. It keeps only entries whose own Status is SUCCESSFUL
+		/// and drops the others. Any exception is logged and swallowed, and false is returned.
+		/// </summary>
+		private bool tryDownloadCountries()
 		{
 			try
 			{
@@ -464,15 +576,19 @@
                     }
                 }
 
-                // The field is assigned only after the whole list is built, so on an exception it
-                // stays null and the lookup methods return null.
-                this.supportedCountries = new SupportedCountry[supportedCountriesList.Count];
-                supportedCountriesList.CopyTo(this.supportedCountries);
+                // The field is assigned only after the whole array is filled, so on an exception it
+                // keeps its previous value, null until some attempt succeeds, and the lookup
+                // methods return null.
+                SupportedCountry[] downloaded = new SupportedCountry[supportedCountriesList.Count];
+                supportedCountriesList.CopyTo(downloaded);
+                this.supportedCountries = downloaded;
+                return true;
             } 
 			catch (Exception ex)
 			{
 				SubmitError.LogError(ex);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -485,7 +601,8 @@
 
 		public StringCollection getSupportedExtensions()
 		{
-			// Returns the live collection without waiting for the download.
+			// Returns the stored collection without waiting for the download: the empty starting
+			// collection until an attempt succeeds, then the complete downloaded one.
 			return this.supportedExtensions;
 		}
 
